The four session events can each be fetched as one object that carries its type and details, but port knocks cannot. Whoever sends them has to gather the ports, protocol, verbose level and interval separately, for both the before-connection and after-disconnection sides, and work out where the pauses fall and which port numbers can be sent at all. Let callers fetch each side's knocks as one ordered, ready-to-send whole, with pauses only between knocks and unusable port numbers reported rather than silently lost. Stored settings, existing properties and the event getters must keep working as they do today.

The settings class already has a clear idea of what a caller should receive for an event: the type field and the details object are stored apart, and a Get method joins them. Port knocks get no such treatment. The verbose level and the interval sit there as plain integers, one pair for before the connection and another for after the disconnection, and nothing ties them to the ports and the protocol they belong with. The header comment says as much, since it lists port knock settings as something kept alongside the events.

The cost of that falls on whoever sends the knocks. Such code has to read four properties per side and keep the sides apart by name. Nothing stops it from pairing the ports of one side with the interval of the other, because both intervals are of type int and the names differ only in their prefix. Joining them once, here, removes that chance of a mix-up.

The interval is the least obvious part. On the before side the comment says it is the seconds between the knocks, which means a sequence of three has two pauses, not three. On the after side there is no comment at all. I take it to mean the same, which is probably right given the matching names, and I say so in a comment on that property so the two sides read alike.

I want two new methods, GetBeforeConnectPortKnocks and GetAfterDisconnectPortKnocks, named after the event getters. Each hands its side's four values to one small type, PortKnockSequence, which holds the knocks in order plus the protocol and the verbose level they share. Every knock carries its port and the delay to wait before it. A sender then needs one loop: wait for the delay, send to the port, go on to the next.

I considered returning only a list of ports with the interval beside it, but that would leave the question of where the pause goes with every caller. Putting the delay on each knock answers it once. I use TimeSpan rather than an int for the delay, because the unit is then part of the value and nobody has to remember that the stored number means seconds.

Another route would be to replace the loose properties with a nested settings object per side. I reject that because this class is serialized to XML and JSON, as its header comment implies, so moving the properties would change the shape of saved entries. The joined view is therefore offered through methods, which neither serializer writes out, and the stored properties keep their names and types. Connection creates this class with a parameterless constructor, and that keeps working too, since I add no constructor to it.

The event getters have a trait I do not want to copy. With writes the type into the stored details object and returns that same object, so a caller holding it can alter the settings. For knocks I build a new sequence on each call and expose only read-only lists and get-only properties. A sequence fetched before someone changes the settings keeps the values it was built from, which suits a session that is already on its way.

Port numbers need a decision. The elements are plain integers, so a zero or a number above 65535 can be present, and neither can be sent to as a destination port. Throwing would turn a bad setting into a failed session from inside a getter, which is harsh. Dropping the number without a word is worse in another way, since a knock sequence with a gap probably will not open the port and nobody would know why. I leave such numbers out of the knocks and list them in InvalidPorts, so the caller can warn or stop.

Take ports 7000, 8000 and 9000 with an interval of 2 on the before side. Today a caller can read the array and the number 2 and has to combine them on its own. With the new method it receives three knocks: 7000 with a zero delay, then 8000 and 9000 with two seconds each. The whole sequence waits four seconds, and InvalidPorts is empty.

Now take 0, 7000, 70000 and 8000 with an interval of -1. Today the raw numbers reach the sender exactly as stored. The new sequence holds 7000 and 8000, both with a zero delay, and reports 0 and 70000 as invalid in that order. The negative interval counts as no pause, because a negative wait has no meaning and some of the standard waiting calls reject it. The first delay is decided by how many knocks are already accepted, not by the array index, so an invalid leading number does not cause a needless wait.

A null array is also possible in principle, as the property can be set, and it yields a sequence with no knocks. The protocol string goes through untouched, even when it is null or blank. I have no basis here for choosing a default, and the code that sends knocks probably has its own reading of an empty value, so inventing one could make the joined view disagree with it. The verbose level passes through for the same reason.

Some comments would become false if I left them. The header speaks of the four Get methods, the summary on GetBeforeConnectEvent says the other three Get methods follow the same pattern, and the remark inside With speaks of any Get call. With six getters, two of which do not touch the stored objects, each of these has to say that it means the event getters. I also mention the knock getters in the header, because that is where a reader learns what the class offers.

The new types are nested in ConnectionEvents. They have no use apart from these settings, and nesting avoids any clash with a similarly named type elsewhere in the namespace. Their constructors are internal, so code outside the assembly can read a sequence but not make one up. The only import needed is System.Collections.Generic, for the lists and the IReadOnlyList return types. The code that sends knocks today can move to the new methods later, as the properties it probably reads stay in place.

A test should pin down the two examples above, with the order, the delays and the invalid numbers. It should check the limits, where 1 and 65535 are accepted and 0 and 65536 are not, and that a null array gives empty lists. Giving the two sides different values in all four settings would show that neither method reads from the other side. One more check should confirm that changing the port array after the call leaves a sequence already fetched as it was.

@@ -1,11 +1,14 @@
 /*
  * Holds one entry's session event settings. For each of before connect, after connect, before
  * disconnect and after disconnect, it keeps an event type and a separate details object. Alongside
- * these are prompt, wake-on-LAN, port knock and typing macro settings. The four Get methods join
- * each details object with its type field, so callers get one object that carries both. The prompt
- * variable and ticket tuples are kept out of XML and JSON serialization.
+ * these are prompt, wake-on-LAN, port knock and typing macro settings. The four event Get methods
+ * join each details object with its type field, so callers get one object that carries both. The two
+ * port knock Get methods do the like for the knocks: they join ports, protocol, verbose level and
+ * interval into one sequence that is ready to send. The prompt variable and ticket tuples are kept
+ * out of XML and JSON serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Newtonsoft.Json;
@@ -62,7 +65,9 @@
 
         public int BeforeConnectionPortKnockVerboseLevel { get; set; }
 
-        /// <summary>Seconds between the knocks.</summary>
+        /// <summary>
+        /// Seconds between the knocks. GetBeforeConnectPortKnocks turns this into a delay per knock.
+        /// </summary>
         public int BeforeConnectionPortKnockInterval { get; set; }
 
         /// <summary>
@@ -74,6 +79,7 @@
 
         public int AfterDisconnectionPortKnockVerboseLevel { get; set; }
 
+        /// <summary>Seconds between the knocks, as on the before-connection side.</summary>
         public int AfterDisconnectionPortKnockInterval { get; set; }
 
         public bool WarnIfAlreadyOpened { get; set; }
@@ -105,7 +111,7 @@
 
         /// <summary>
         /// Returns the stored details object itself, not a copy, with EventType set from
-        /// BeforeConnectionEvent. The other three Get methods follow the same pattern.
+        /// BeforeConnectionEvent. The other three event Get methods follow the same pattern.
         /// </summary>
         public ConnectionEventInfo GetBeforeConnectEvent()
         {
@@ -125,6 +131,29 @@
         public ConnectionEventInfo GetAfterDisconnectEvent()
         {
             return With(AfterDisconnectionEventInfo, AfterDisconnectionEvent);
+        }
+
+        /// <summary>
+        /// Returns the knocks to send before connecting. The sequence is built anew on each call, so
+        /// unlike the event Get methods this hands out nothing that is stored in these settings.
+        /// </summary>
+        public PortKnockSequence GetBeforeConnectPortKnocks()
+        {
+            return new PortKnockSequence(
+                BeforeConnectionPortKnocks,
+                BeforeConnectionPortKnockProtocol,
+                BeforeConnectionPortKnockVerboseLevel,
+                BeforeConnectionPortKnockInterval);
+        }
+
+        /// <summary>Returns the knocks to send after disconnecting, built in the same way.</summary>
+        public PortKnockSequence GetAfterDisconnectPortKnocks()
+        {
+            return new PortKnockSequence(
+                AfterDisconnectionPortKnocks,
+                AfterDisconnectionPortKnockProtocol,
+                AfterDisconnectionPortKnockVerboseLevel,
+                AfterDisconnectionPortKnockInterval);
         }
 
         private static ConnectionEventInfo With(ConnectionEventInfo info, ConnectionEventType type)
@@ -133,9 +162,66 @@
             // changes to it are not kept in these settings.
             info = info ?? new ConnectionEventInfo();
             // The separate type field always wins. This writes into the stored object, so after
-            // any Get call its EventType matches that field.
+            // any event Get call its EventType matches that field.
             info.EventType = type;
             return info;
         }
+
+        /// <summary>One port to knock on, and how long to wait before doing so.</summary>
+        public sealed class PortKnock
+        {
+            internal PortKnock(int port, TimeSpan delay)
+            {
+                Port = port;
+                Delay = delay;
+            }
+
+            public int Port { get; }
+
+            /// <summary>Zero for the first knock, the interval for every later one.</summary>
+            public TimeSpan Delay { get; }
+        }
+
+        /// <summary>The knocks of one side of a session, with the settings they share.</summary>
+        public sealed class PortKnockSequence
+        {
+            private const int MaxPort = 65535;
+
+            internal PortKnockSequence(int[] ports, string protocol, int verboseLevel, int interval)
+            {
+                List<PortKnock> knocks = new List<PortKnock>();
+                List<int> invalidPorts = new List<int>();
+                // A negative interval cannot be waited for, so it counts as no pause.
+                TimeSpan pause = TimeSpan.FromSeconds(Math.Max(interval, 0));
+
+                foreach (int port in ports ?? new int[0])
+                {
+                    if (port < 1 || port > MaxPort)
+                    {
+                        invalidPorts.Add(port);
+                        continue;
+                    }
+
+                    // Pauses fall between knocks, so the first valid one goes out at once.
+                    knocks.Add(new PortKnock(port, knocks.Count == 0 ? TimeSpan.Zero : pause));
+                }
+
+                Knocks = knocks.AsReadOnly();
+                InvalidPorts = invalidPorts.AsReadOnly();
+                Protocol = protocol;
+                VerboseLevel = verboseLevel;
+            }
+
+            /// <summary>The knocks in the order they are to be sent.</summary>
+            public IReadOnlyList<PortKnock> Knocks { get; }
+
+            /// <summary>Configured numbers that are no usable port and so are not in Knocks.</summary>
+            public IReadOnlyList<int> InvalidPorts { get; }
+
+            /// <summary>The protocol as stored, which may be null or empty.</summary>
+            public string Protocol { get; }
+
+            public int VerboseLevel { get; }
+        }
     }
 }
